The foundation tests let callbacks misbehave without failing. The executor test keeps counting finished callbacks through a blocked chain, its resumed run and a chain with a failing step, but never reads the count there. Nothing checks that the executor waits for a promise that reports later. The tween test does not look between half way and well past the end, so an early completion passes. The pool test only proves that the update callback is cleared, not the completion one. Callbacks that fire early, too often or after reuse should fail these tests, with every existing check kept.

The common thread here is callbacks. The executor, the tween service and the tween pool all promise something about when a callback fires, how often, and whether it outlives the object it was set on. The present assertions cover part of each promise and leave the rest open, so a regression could pass unnoticed. I treat that as one defect in the tests and not as several unrelated ones.

The clearest case is the executor. The chain with the blocking Always step registers an OnFinished handler that increments finished, and so does the later chain whose Than step fails. After the blocked run the test looks at Corupted and at the corupted counter. After the resumed run it looks at Finished and the log, and after the last chain at Finished, the log and corupted. In none of those three places does it read finished. The handler does its counting and the result is thrown away.

A concrete value shows the hole. The counter is shared, and it stands at 1 when the blocked chain starts. Suppose the executor raised its finished callback when the Always step broke. The counter would go to 2, and the present lines would still see Corupted true and corupted equal to 1, so they would pass. With the finished count checked right after the blocked run, the expected 1 meets an actual 2 and the test fails at the point where the mistake happens.

The resumed run has a similar weakness. The same promise object is executed twice, so an executor that subscribes again without dropping its earlier subscription could react twice to a single success. The log might still read a, always, always, c if the second reaction found nothing left to run, while the finished callback fired twice. Expecting 2 after the resume and 3 after the last chain catches that. I also check that corupted is still 1 immediately after the resume, so that a repeated failure callback is pinned to the run that caused it.

I considered giving each executor scenario its own test and its own counters. It would read a little better, but it would move a lot of correct code and blur what is being tightened. Since the counter already runs across the scenarios, reading it at each stage is enough, provided a short comment explains why the blocked run expects 1 and not 0. At that same stage the log should hold only a and always, and Finished should be false, because c has not had its turn.

Counting alone does not cover timing. The promises in these chains probably report as soon as they are executed, so a log of a, b, c looks the same whether the executor waits for each report or simply walks the list. Seeing the difference needs a promise that logs its name on Execute and stays silent until the test tells it to succeed or break. A small helper next to the new case does that. I prefer it to a further mode on the existing step class, because it keeps immediate and late reporting apart and each class stays simple to read.

With three such promises the expected states are easy to state. After Execute the log is just a. After a succeeds it is a, b. When b breaks late, being a Than step, the chain goes on and the log becomes a, b, c, in line with the rule the test already applies to a Than step that fails. At that moment finished must still be 0, since c has not reported, and only c's success may bring it to 1. An executor that does not wait would show a, b, c straight after Execute and fail on the first log check.

I leave the Finished property out of the check made while c is still pending. Whether it turns true when the last step starts or when the last step reports is a detail I would have to confirm in the executor, and the callback count already says what matters to a user of the chain. In the blocked chain the question does not arise, because a whole step remains to be run, so checking that Finished is false is safe there.

The tween test has a gap in time. It checks x at 5 with no completion after 15 frames, then runs 20 more and checks 10 with one completion. A tween that jumped to its end and completed at frame 20 would satisfy both. I stop once more at 28 frames, where a linear ease from 0 to 10 over one second gives 28/3, about 9.333, and completion must still be 0. Another 7 frames reach the same total of 35, so the existing end checks stay valid and the comment about 35 frames stays true.

I choose 28 and not 29 or 30 on purpose. The frame time of 1/30 is not exact in floating point, so the accumulated time around frame 30 may fall on either side of one second. Two frames short of the end leaves a clear margin, and the value is nowhere near a rounding boundary at three decimals. Testing the exact completing frame would make the case depend on rounding error and not on behaviour.

For the pool, the present assertion is that OnUpdate is null on the tween that comes back. That says nothing about the completion callback, which is the more damaging one to leak, since it would run somebody else's code at the end of an unrelated movement. I check it by behaviour and not by reading a property: set a completion handler, dispose the tween, take it from the pool again, run it towards 4 for 35 frames, and expect x at 4 and the old handler's count at 0. If the handler survived, the count would be 1.

Two details matter in that case. The second use must not set a completion handler of its own, because setting one would probably replace the stale one and hide the very leak being tested. The case also has to confirm that it really received the same instance, otherwise a fresh tween would make the zero meaningless. It has only one tween out at a time, so it does not fill the pool with several tweens and disturb the reuse check in the neighbouring test. It does rely on the service accepting a tween without a completion handler, which is probably fine since such a handler looks optional, but is worth confirming.

The description at the top of the file should follow, because the executor's callbacks are now counted after each run and the chain is expected to wait for every report. Its sentence about the pool clearing callbacks can stand as written, and the tests finally back it for completion as well as update. No existing expectation is weakened, and nothing outside the tests needs to change unless one of the tighter checks exposes a real fault in the code they exercise.

@@ -1,8 +1,9 @@
 /*
  * Checks four pieces of the game's foundation. A seeded random generator must be repeatable. The
- * executor chains promises with Than and Always, and its finished and failure callbacks are
- * checked. The tween service must move a GameObject's position frame by frame. The tween pool must
- * hand back a disposed tween with its callbacks cleared.
+ * executor chains promises with Than and Always and must wait for each one to report; its finished
+ * and failure callbacks are counted after each run. The tween service must move a GameObject's
+ * position frame by frame. The tween pool must hand back a disposed tween with its callbacks
+ * cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,11 @@
                 .OnFinished(() => finished++).OnCorupted(() => corupted++);
             executor.Execute();
             Assert.True(executor.Corupted);
+            // The chain is stuck at the failed Always step, so "c" has not run and finished still
+            // holds the 1 that the first chain left there.
+            Assert.False(executor.Finished);
+            Assert.Equal(new[] { "a", "always" }, log);
+            Assert.Equal(1, finished);
             Assert.Equal(1, corupted);
             // The second Execute picks up at the failed Always step instead of going back to "a".
             // That is why the log holds "a" once and "always" twice.
@@ -89,6 +95,9 @@
             executor.Execute();
             Assert.True(executor.Finished);
             Assert.Equal(new[] { "a", "always", "always", "c" }, log);
+            // The resumed run finishes once and does not report the old failure again.
+            Assert.Equal(2, finished);
+            Assert.Equal(1, corupted);
 
             log.Clear();
             // A failing Than step still lets the chain finish and run the Always step, and
@@ -98,7 +107,53 @@
             executor.Execute();
             Assert.True(executor.Finished);
             Assert.Equal(new[] { "a", "b" }, log);
+            Assert.Equal(3, finished);
             Assert.Equal(1, corupted);
+        }
+
+        /// <summary>
+        /// Logs its name on Execute but reports only when the test calls Done or Break, like a
+        /// promise that takes time.
+        /// </summary>
+        class HeldPromise : IPromise
+        {
+            public event Action OnDone;
+            public event Action OnBroke;
+            readonly List<string> log;
+            readonly string name;
+
+            public HeldPromise(List<string> log, string name)
+            {
+                this.log = log;
+                this.name = name;
+            }
+
+            public void Execute() { log.Add(name); }
+            public void Done() { OnDone(); }
+            public void Break() { OnBroke(); }
+        }
+
+        [Fact]
+        public void ExecutorWaitsUntilEachPromiseReports()
+        {
+            var log = new List<string>();
+            var finished = 0;
+            var a = new HeldPromise(log, "a");
+            var b = new HeldPromise(log, "b");
+            var c = new HeldPromise(log, "c");
+            var executor = new Executor().Than(a).Than(b).Always(c).OnFinished(() => finished++);
+            executor.Execute();
+            Assert.Equal(new[] { "a" }, log);
+            a.Done();
+            Assert.Equal(new[] { "a", "b" }, log);
+            // A Than step that fails late lets the chain go on, but "c" must still report before
+            // the chain counts as finished.
+            b.Break();
+            Assert.Equal(new[] { "a", "b", "c" }, log);
+            Assert.Equal(0, finished);
+            c.Done();
+            Assert.True(executor.Finished);
+            Assert.Equal(1, finished);
         }
 
         [Fact]
@@ -115,9 +170,13 @@
             for (var i = 0; i < 15; i++) service.Update(1f / 30f);
             Assert.Equal(5f, target.transform.position.x, 3);
             Assert.Equal(0, completed);
+            // After 28 frames the tween is still short of its end and must not have completed.
+            for (var i = 0; i < 13; i++) service.Update(1f / 30f);
+            Assert.Equal(28f / 3f, target.transform.position.x, 3);
+            Assert.Equal(0, completed);
             // After 35 frames the tween is past its end, so x stops at 10 and the completion
             // callback has fired exactly once.
-            for (var i = 0; i < 20; i++) service.Update(1f / 30f);
+            for (var i = 0; i < 7; i++) service.Update(1f / 30f);
             Assert.Equal(10f, target.transform.position.x, 3);
             Assert.Equal(1, completed);
         }
@@ -139,5 +198,26 @@
             // Dispose.
             Assert.Null(second.OnUpdate);
         }
+
+        [Fact]
+        public void ReusedTweenDoesNotRaiseItsFormerCompletion()
+        {
+            Engine.Reset();
+            var service = new TweenService();
+            var target = new GameObject("car");
+            var former = 0;
+            var first = EaseTween.Create();
+            first.SetEase(Easing.linear).Setup(target, new PositionAccessor(), 1, 1f)
+                .From(0f).To(10f).SetOnComplete(t => former++);
+            first.Dispose();
+            var second = EaseTween.Create();
+            Assert.Same(first, second);
+            // No new completion callback is set here, since it could hide a leftover one.
+            service.Add(second.SetEase(Easing.linear).Setup(target, new PositionAccessor(), 1, 1f)
+                .From(0f).To(4f));
+            for (var i = 0; i < 35; i++) service.Update(1f / 30f);
+            Assert.Equal(4f, target.transform.position.x, 3);
+            Assert.Equal(0, former);
+        }
     }
 }
